The camera's flare target keeps its list of flares current, but nothing outside can tell when that list changes. Code that builds per-camera data from the list has to poll it every frame or risk stale results. A public `TargetsChanged` event is wanted. It should fire once whenever a flare joins or leaves the list, the list is rebuilt, or the list is emptied on disable.

Today the target changes its list in four situations, and all of them are silent. The static add and remove delegates reach `_AddTarget` and `_RemoveTarget` on every enabled target when a flare enables or disables. `RefreshTargets` rebuilds the list after a clear, both from `DoOnEnable` and from the public `RefreshTarget`. `DoOnDisable` empties the list. A consumer such as the post-processing volume only reads `Targets()` on demand. It can never learn that the contents moved, so anything derived from the list must be recomputed blindly.

I will add a public `TargetsChanged` event of type `Action<LensFlaresTarget>`, raised through a small private helper. The helper copies the delegate and null-checks it; the static `addTargetAction` is null-checked the same way but not copied. I pass the target itself so one handler can serve several cameras.

The rebuild is the awkward case. During a rebuild, each enabled flare calls back into `AddExistingTarget`. Raising the event there would fire once per flare, and listeners would run while the list is still half built. So `AddExistingTarget` stays quiet. `RefreshTargets` raises the event once, after `LensFlareObject.RefreshTarget(this)` returns. Both the enable path and `RefreshTarget` go through it, so I only need to change that one method for both.

`_AddTarget` always adds, so it always raises the event. For removal, the static remove delegate reaches every subscribed target, including ones whose list never held that flare. `targets.Remove` returns false in that case, so I raise the event only on a true result. On disable, I raise the event only if the list had entries before the clear, which avoids a pointless event from an already empty target. The rebuild still fires even when the new contents happen to match the old ones. I state this in the event's documentation rather than comparing lists.

Here is an example. Camera target T holds [A], and flare B enables. Today T becomes [A, B] and no one is told. Afterwards T becomes [A, B] and `TargetsChanged` fires once with T. Suppose a second target U, which lacks B, receives the remove call when B later disables. Today U's list is unchanged and no one is told; afterwards U still raises nothing. Calling `RefreshTarget` with two enabled flares gives [first, second] exactly as before, plus one event rather than two.

Existing behaviour stays the same: the order of the list, the lack of duplicate checks, and what `Targets()` returns. The current tests should pass untouched. A new test should count events for four cases: a flare enable, a flare disable, a refresh with several flares (expect exactly one event), and a disable of an empty target (expect none). The `AddExistingTarget` summary gains a sentence saying it does not raise the event itself.

@@ -35,14 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the list returned by Targets() changes: a flare joins or leaves, the list
+        /// is rebuilt (even if the rebuilt contents are the same), or it is emptied on disable.
+        /// </summary>
+        public event Action<LensFlaresTarget> TargetsChanged;
+
+        private void NotifyTargetsChanged()
+        {
+            Action<LensFlaresTarget> handler = TargetsChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         private void _AddTarget(LensFlareObject target)
         {
             targets.Add(target);
+            NotifyTargetsChanged();
         }
 
         /// <summary>
         /// Called back from LensFlareObject.RefreshTarget so already enabled flares join this
-        /// target's list.
+        /// target's list. It does not raise TargetsChanged; the rebuild raises it once when done.
         /// </summary>
         public void AddExistingTarget(LensFlareObject target)
         {
@@ -59,12 +75,17 @@
 
         private void _RemoveTarget(LensFlareObject target)
         {
-            targets.Remove(target);
+            if (targets.Remove(target))
+            {
+                NotifyTargetsChanged();
+            }
         }
 
         protected void RefreshTargets()
         {
             LensFlareObject.RefreshTarget(this);
+
+            NotifyTargetsChanged();
         }
 
         void OnEnable()
@@ -97,7 +118,13 @@
             addTargetAction -= _AddTarget;
             removeTargetAction -= _RemoveTarget;
             
+            bool hadTargets = targets.Count > 0;
             targets.Clear();
+
+            if (hadTargets)
+            {
+                NotifyTargetsChanged();
+            }
         }
 
         /// <summary>
